Freezing a spider currently shows nothing: it keeps crawling in its usual colours, so players cannot tell that it is frozen. A frozen spider should slow quickly to a halt, take on an icy tint and show its freeze effect. Thawing should hide the effect and ease the spider back to its earlier pace and colours. A colour set while it is frozen should still count, showing through the ice and remaining after the thaw. Repeated freeze or thaw calls should be harmless, and a dead spider should ignore them. Designers should be able to adjust the tint and the transition time.

Freeze on the spider is an override with an empty body, and its summary says outright that freezing has no visual effect. Whatever calls it with true gets nothing on screen: body, head and legs go on animating and keep their colours. If the game rules stop a frozen spider from acting, the player sees a lively creature that inexplicably does nothing.

The simplest idea is to delete the override and inherit the dwarf behaviour. I do not trust that. The dwarf version is probably written around dwarf parts, and a spider maps its pieces onto dwarf roles: legs sit under AnimatorRole.Hand and go into _rendererMainHand. The empty override looks like a deliberate way to keep dwarf logic off those parts, so the spider should get its own version, built on the three parts it really has.

For the halt I have two options: disabling the animators or setting their speed. Disabling is abrupt, and the enabled flag already carries meaning, since Death uses it to shut things down. Speed scales smoothly and a value of zero holds the pose. All three parts are multiplied by the same factor, so parts that move in step before the freeze still do so afterwards.

I want one number to describe how frozen the spider is, from 0 to 1, with both speed and colour derived from it. Two separate transitions could drift apart when a thaw interrupts a freeze. With a single blend, reversing direction simply means moving the same number the other way from wherever it stands, with no jump.

Colour is the delicate part. SetRendererColor today writes its argument straight to the three renderers. If freezing merely overwrote those colours, a later SetRendererColor call would wipe the ice, and thawing would have no reliable colour to return to. So I keep the requested colour for each part separately and compute what is displayed from it. SetRendererColor updates the stored colours and reapplies them at the current blend. When the blend is 0, the interpolation returns exactly the requested colour, so an unfrozen spider looks as it does today.

Where to take the initial colours from matters too. Reading them at the moment of freezing is tempting, but a frost attack may well flash the spider in the same frame, and if the flash works through the renderer colour I would store the flash colour as the real one. Reading them in CreateSpiderFromData, once the legs renderer is known, avoids that. I store one per part, because the prefab may give body, head and legs different colours. This requires all three renderers to exist at creation, which SetRendererColor already demands when it touches each of them.

Speeds are the opposite case. Something else may change an animator's pace during play, so the speed worth restoring is the one in force just before the freeze. I record it only when a freeze begins at blend 0. If a new freeze arrives halfway through a thaw, the animators run at a reduced speed, and recording that would leave the spider permanently sluggish.

Take a white spider at speed 1, a transition of 0.25 seconds and a frame of 0.05 seconds. Under the present code, Freeze(true) leaves colour white and speed 1 for ever. Under the new code the first step happens during the call: the blend becomes 0.2, speed drops to 0.8 and the colour is about (0.91, 0.96, 1). After about five such steps the speed is 0 and the colour is (0.55, 0.8, 1). Freeze(false) walks the same path back and ends at exactly white and speed 1.

Now suppose SetRendererColor receives (1, 0.5, 0.5, 0.4) while that spider is fully frozen. Today the renderers take exactly that value, with no trace of ice because there is none. Afterwards they show (0.55, 0.4, 0.5, 0.4), and the thaw settles on the requested colour. I keep alpha from the request rather than multiplying it by the tint's alpha, so a fade behaves the same on a frozen spider and a careless alpha in the inspector cannot make the spider transparent.

Callers may repeat themselves, for example by sending Freeze(false) during a general reset. A request matching the current state therefore returns at once, which also means that a thaw on a spider that was never frozen touches nothing. That is worth preserving, because the empty method is safe at any moment. Freeze(true) now does depend on the cached parts, so the header comment has to list freezing among the methods that need CreateSpiderFromData first. The deployment code calls that right after fetching the component, so the order holds there.

Death needs attention as well. It hides the head and body objects and disables whatever is still active, yet a freeze arriving afterwards would switch the freeze effect back on over a corpse. I mark the spider as dead at the start of Death, stop any running transition, and have Freeze ignore a dead spider. The existing hiding steps stay as they are and take care of an effect that is already showing.

The transition runs as a coroutine, and Unity refuses to start one on an inactive object. The empty method never had that problem, so for an inactive spider I apply the end state directly. One limit remains: deactivating the spider in the middle of a transition kills the coroutine, and the blend stays put until the next opposite request. I accept that, since that request continues cleanly from the stored value. A transition time of zero or less must finish in a single step instead of dividing by zero.

The freeze effect has its own animator and renderer, and I switch both together, because an enabled animator with a hidden renderer would show nothing. It appears when freezing starts and disappears when thawing starts. I rely on the effect's default state being a visible one, which still has to be checked in the prefab. Tint and duration become public fields, in keeping with the head and body references, so they can be tuned per spider in the inspector.

A test should pin down the full cycle: freeze, let the transition elapse, expect speed 0 and the tinted colour, then thaw and expect the original speed and colours. Refreezing halfway through a thaw should still end at the original speed after the final thaw. A colour set while frozen should survive the thaw, alpha should be untouched throughout, and Freeze(true) after Death should leave the effect renderer disabled. It is also worth checking by eye how a hit flash looks on a frozen spider, since that depends on how the flash routine draws.

@@ -1,10 +1,12 @@
 /*
  * Builds and drives a spider's visuals on top of the dwarf outfitter. CreateSpiderFromData indexes
  * the animator pairs by role, caches the body, head and legs animators and renderers, and picks
- * colour variants by raid title. The tint, outline, flash and death methods all use those cached
- * renderers, so CreateSpiderFromData must run before any of them. While the outline material is
- * on, flashes are suppressed.
+ * colour variants by raid title. The tint, outline, flash, freeze and death methods all use those
+ * cached parts, so CreateSpiderFromData must run before any of them. While the outline material is
+ * on, flashes are suppressed. Freezing slows the three parts to a halt and tints them, and thawing
+ * brings back their earlier speeds and colours.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,7 +17,22 @@
 
     [HideInInspector] public Animator spiderHeadAnimator, spiderLegsAnimator;
 
+    // Multiplied into the colour of each part while frozen; its alpha is ignored.
+    public Color spiderFrozenTint = new Color(0.55f, 0.8f, 1f, 1f);
+    // Seconds a full freeze or thaw takes; zero or less makes it immediate.
+    public float spiderFreezeDuration = 0.25f;
+
     protected bool spiderOutlineActive;
+
+    private bool spiderFrozen, spiderDead;
+    // 0 is fully thawed, 1 is fully frozen.
+    private float spiderFreezeBlend;
+    private Coroutine spiderFreezeRoutine;
+    private SpriteRenderer spiderFreezeRenderer;
+    private Animator[] spiderPartAnimators;
+    private SpriteRenderer[] spiderPartRenderers;
+    private float[] spiderPartSpeeds;
+    private Color[] spiderPartColors;
 
 
     public void CreateSpiderFromData(Dwarf dwarfData)
@@ -73,6 +90,16 @@
         spiderLegsAnimator = GetAnimator(AnimatorRole.Hand);
         _rendererMainHand = GetRenderer(AnimatorRole.Hand);
 
+        // All part arrays share the order body, head, legs. The colours are read here and not when
+        // a freeze starts, so a flash running at that moment cannot be mistaken for the real colour.
+        spiderPartAnimators = new Animator[] { _bodyAnimator, spiderHeadAnimator, spiderLegsAnimator };
+        spiderPartRenderers = new SpriteRenderer[] { _rendererBody, _rendererFace, _rendererMainHand };
+        spiderPartSpeeds = new float[spiderPartAnimators.Length];
+        spiderPartColors = new Color[spiderPartRenderers.Length];
+        for (int i = 0; i < spiderPartRenderers.Length; i++)
+            spiderPartColors[i] = spiderPartRenderers[i].color;
+        spiderFreezeRenderer = GetRenderer(AnimatorRole.FreezeEffect);
+
         if (title == RaidTitle.SpiderShadow) spiderLegsAnimator.Play("spider_legs_violet", 0, animatorDesync);
         if (title == RaidTitle.SpiderTrinity) spiderLegsAnimator.Play("spider_legs_brown", 0, animatorDesync);
 
@@ -100,9 +127,10 @@
 
     public override void SetRendererColor(Color color)
     {
-        this._rendererBody.color = color;
-        this._rendererFace.color = color;
-        this._rendererMainHand.color = color;
+        // The requested colour is remembered, so it survives a thaw.
+        for (int i = 0; i < spiderPartColors.Length; i++)
+            spiderPartColors[i] = color;
+        ApplyPartColors();
     }
 
     public void ActivateOutline()
@@ -133,6 +161,10 @@
 
     public override void Death()
     {
+        // From here on Freeze is ignored, so the freeze effect cannot reappear on a dead spider.
+        spiderDead = true;
+        if (spiderFreezeRoutine != null) StopCoroutine(spiderFreezeRoutine);
+
         // Head and body objects are hidden first. GetComponentsInChildren then skips their
         // now-inactive children and disables the animators and sprite renderers that are still
         // active.
@@ -153,9 +185,64 @@
     }
 
     /// <summary>
-    /// Empty override, so freezing has no visual effect on a spider.
+    /// Shows or hides the freeze effect and eases the spider into or out of its frozen look.
+    /// Requests that match the current state, or that come after death, do nothing.
     /// </summary>
     public override void Freeze(bool isFrozen)
     {
+        if (spiderDead || isFrozen == spiderFrozen) return;
+        spiderFrozen = isFrozen;
+
+        // Speeds are recorded only from a fully thawed spider. During a thaw the animators still
+        // run slowed down, and those speeds must not become the ones to restore.
+        if (isFrozen && spiderFreezeBlend == 0f)
+        {
+            for (int i = 0; i < spiderPartAnimators.Length; i++)
+                spiderPartSpeeds[i] = spiderPartAnimators[i].speed;
+        }
+
+        _freezeAnimator.enabled = isFrozen;
+        spiderFreezeRenderer.enabled = isFrozen;
+
+        float targetBlend = isFrozen ? 1f : 0f;
+        if (spiderFreezeRoutine != null) StopCoroutine(spiderFreezeRoutine);
+
+        // Coroutines cannot start on an inactive object, so the end state is applied directly.
+        if (!gameObject.activeInHierarchy)
+        {
+            SetFreezeBlend(targetBlend);
+            return;
+        }
+        spiderFreezeRoutine = StartCoroutine(FreezeRoutine(targetBlend));
+    }
+
+    private IEnumerator FreezeRoutine(float targetBlend)
+    {
+        // MoveTowards lands exactly on the target, so the comparison is safe.
+        while (spiderFreezeBlend != targetBlend)
+        {
+            float step = spiderFreezeDuration > 0f ? Time.deltaTime / spiderFreezeDuration : 1f;
+            SetFreezeBlend(Mathf.MoveTowards(spiderFreezeBlend, targetBlend, step));
+            yield return null;
+        }
+    }
+
+    private void SetFreezeBlend(float blend)
+    {
+        spiderFreezeBlend = blend;
+        for (int i = 0; i < spiderPartAnimators.Length; i++)
+            spiderPartAnimators[i].speed = spiderPartSpeeds[i] * (1f - blend);
+        ApplyPartColors();
+    }
+
+    private void ApplyPartColors()
+    {
+        for (int i = 0; i < spiderPartRenderers.Length; i++)
+        {
+            Color thawedColor = spiderPartColors[i];
+            Color frozenColor = thawedColor * spiderFrozenTint;
+            frozenColor.a = thawedColor.a;
+            spiderPartRenderers[i].color = Color.Lerp(thawedColor, frozenColor, spiderFreezeBlend);
+        }
     }
 }
